The handles of an FIR band do not match what the user sees. Handles the graph is set to hide can still be grabbed. Where handles overlap, the gain handle wins even under a click on the centre of another. A band with only one side in use has no gain handle, and its label is placed by the unused side. Handles can also fall below the plot. Only visible handles should be grabbable, the nearest one winning; every band should offer its gain handle over its passband, label included; and handles should stay above the graph's minimum gain line.

The handles matter because they are how a user shapes the band directly on the graph. What I see is that drawing and hit testing each decide for themselves which handles exist, and the two decisions have drifted apart. Most of the trouble follows from that, and the rest from how the positions are worked out.

The clearest mismatch is `NubDrawBpWhich`. `DrawNubs` consults it: SECONDARY leaves out the gain handle and PRIMARY leaves out the side handles. `PointOnNubs` never looks at it and only asks `ShouldDrawNubs`. The comment on that method claims hidden handles cannot be grabbed, which holds for `NubDrawBpWhen` but not for this second setting. With PRIMARY, a press where the highpass handle would be still latches it, although nothing is drawn there.

The second problem is the order of the hit test. It is an else-if chain: gain, then highpass, then lowpass, and the first one within the radius wins. Take `NubDiameterEx` of 10, so a radius of 5, a bandpass band with its gain handle at (200, 100) and its highpass handle at (197, 102). A click on (197, 102) is dead centre on the highpass handle, but its squared distance to the gain handle is 9 + 4 = 13, below 25, so `BANDPASS_GAIN` is latched. In a narrow band the user has to hunt for the outer part of the side handle to move the edge.

Third, the gain handle exists only when `Mode` is BANDPASS, in both drawing and hit testing. Yet gain applies to every band, since `ComputeGain` multiplies the band's linear gain by whichever sides are active. The control blocks also present a gain for highpass-only and lowpass-only bands. So the graph shows the effect of a value it gives no handle for, and a one-sided band under PRIMARY draws no handle at all.

`GainNub` could not simply be switched on for those bands, because its x is the midpoint of both side handles whether or not both sides are used. Suppose the highpass edge is at x = 200, the unused lowpass frequency happens to map to x = 100, and the plot is 600 wide. The midpoint is 150, which lies in the part the highpass cuts away. `DrawLabels` already uses that point, so the label of such a band sits there today.

The fourth problem is height. `Draw` floors the response at `MinGain` before converting it to a y, but the handle positions pass the raw gain. If the two edges are dragged past each other, the response at either edge can fall far below the plot. With `MinGain` at -24 and a response of -60 dB at the highpass frequency, the handle is placed at the height of -60 while the filled area stops at -24. The user then has nothing within the plot to pull the edge back with.

I want one place that answers which handles are on show, each with its kind and position, and to have both drawing and hit testing go through it. `GetVisibleNubs` does that, returning small `BandNub` values. It asks `ShouldDrawNubs` first, so a missing graph or a hidden setting gives an empty list, and then applies `NubDrawBpWhich`. The alternative is to copy the missing checks into `PointOnNubs`, but that keeps two versions of the same rule, which is how they came apart.

The list also carries the naming convention of the enum. In bandpass mode the highpass handle is `BANDPASS_LOW_FREQ` and the lowpass handle is `BANDPASS_HIGH_FREQ`; in one-sided modes they are `HIGH_FREQUENCY` and `LOW_FREQUENCY`. I keep that mapping exactly. For the gain handle of a one-sided band I reuse `BANDPASS_GAIN` instead of adding a member. The graph already switches on `CurrentNub` with a case for each existing value, and a new one would fall through it. What that case does for a one-sided band still has to be checked, but setting the gain is what it should mean.

For the hit test I keep the squared distance and start the best value at the squared radius. A handle replaces the current best only if it is strictly closer. In the example above the gain handle sets the best to 13 and the highpass handle then beats it with 0, so `BANDPASS_LOW_FREQ` is latched. The strict comparison keeps two present results: a point exactly on the radius, such as an offset of (3, 4) with a radius of 5, still misses, and an exact tie still goes to the earlier handle in the order gain, highpass, lowpass. The radius stays taken from `NubDiameterEx`, and latching on a miss still resets the selection to `NONE`.

For the position, the gain handle goes midway across the passband. In bandpass mode that is the same midpoint as now. A highpass-only band runs from its edge to `Width`, the last column `Draw` fills, so the example moves from 150 to (200 + 600) / 2 = 400. A lowpass-only band runs from 0 to its edge. A band with both sides switched off also reports BANDPASS, so it keeps the midpoint of its two frequencies and still shows only the gain handle.

The floor goes into a helper, `GainDBToPlotY`, used by the fill, the side handles and the gain handle alike. The fill gives the same result as before, since it is the same maximum moved into a method. The handles change only when the gain at them is under `MinGain`: the -60 dB handle now rests on the -24 line, where its upper half can be seen and caught. I do not put a ceiling on it, because the fill has none either and a handle above the curve it belongs to would mislead.

The label follows `GainNub` without further work, so it moves over the passband for one-sided bands and rises to the minimum line when the band's gain is below it. That holds even when the handles themselves are hidden, because the label does not depend on the list. For a bandpass band whose gain is on the plot nothing about it moves.

A change users may notice is that a press on a hidden handle now misses, so the graph probably goes on to treat it as a press on the curve or on empty space. A one-sided band also gains a second handle when both kinds are shown, which could cover a little of a neighbouring curve. I think both follow directly from wanting the handles to be what they look like.

Tests should pin down the hit test through `PointOnNubs` with latching and `CurrentNub`. PRIMARY must refuse the side handles and SECONDARY the gain handle. The overlapping click above must latch the side handle, and an equidistant click must latch the gain handle. A highpass-only and a lowpass-only band must each latch `BANDPASS_GAIN` at the middle of their passband, and a band with crossed edges must still offer a handle on the minimum gain line. A point exactly one radius away must miss.

@@ -4,7 +4,8 @@
  * _bogusFreqSV or _bogusGainSV when no item is attached. They then recompute each side's biquad
  * cascade and repaint. Device changes come back through StateVariableValueChanged, which uses each
  * item's stateCache to skip repeats. ComputeGain multiplies the band's linear gain by each active
- * side's cascade response, and drawing, hit tests and handle positions are all built on it. The
+ * side's cascade response, and drawing, hit tests and handle positions are all built on it.
+ * GetVisibleNubs decides which handles show, and DrawNubs and PointOnNubs both go by it. The
  * nested Side class shows each half to control blocks by reading the owner's fields live.
  */
 using System;
@@ -22,8 +23,8 @@
 	/// <summary>
 	/// An FIR (or IIR) band of an EQ channel: a highpass side, a lowpass side or both (bandpass),
 	/// at the band's gain. Its parameters are laid out as a crossover band's (FIRIIR_Params):
-	/// each side's enable, frequency and filter type, and the gain. Handles: each side's
-	/// frequency, and the gain between them.
+	/// each side's enable, frequency and filter type, and the gain. Handles: the frequency of
+	/// each side in use, and the gain in the middle of the passband.
 	/// </summary>
 	public class TeltaNexFIRCurve : TeltaNexEQCurve
 	{
@@ -34,6 +35,9 @@
 			/// No handle is latched, so Drag does nothing.
 			/// </summary>
 			NONE,
+			/// <summary>
+			/// The gain handle in every mode; a band with only one side in use latches it too.
+			/// </summary>
 			BANDPASS_GAIN,
 			/// <summary>
 			/// In bandpass mode the highpass handle latches BANDPASS_LOW_FREQ and the lowpass
@@ -588,8 +592,8 @@
 			List<PointF> points = new List<PointF>();
 			for (int x = 0; x <= Width; x++)
 			{
-				double gainDB = Math.Max(_parentGraph.MinGain, ComputeGainDB(_parentGraph.ConvertXToFreq(x)));
-				points.Add(new PointF(x + mw, _parentGraph.ConvertGainToY(gainDB) + mh));
+				double gainDB = ComputeGainDB(_parentGraph.ConvertXToFreq(x));
+				points.Add(new PointF(x + mw, GainDBToPlotY(gainDB) + mh));
 			}
 			points.Add(new PointF(Width + mw, baseY));
 			points.Add(new PointF(mw, baseY));
@@ -599,28 +603,62 @@
 			}
 		}
 
-		/// <summary>Where the handles sit: each side's frequency and, between them, the gain.</summary>
-		private PointF HighpassNub
-		{
-			// The side handles sit on the drawn curve at each side's frequency.
-			get { return new PointF(_parentGraph.ConvertFreqToX(_highpassFrequency), _parentGraph.ConvertGainToY(ComputeGainDB(_highpassFrequency))); }
-		}
-
-		private PointF LowpassNub
-		{
-			get { return new PointF(_parentGraph.ConvertFreqToX(_lowpassFrequency), _parentGraph.ConvertGainToY(ComputeGainDB(_lowpassFrequency))); }
-		}
-
+		/// <summary>
+		/// One handle of the band: what a drag on it moves, and where it sits.
+		/// </summary>
+		private struct BandNub
+		{
+			public readonly SelectedNub Kind;
+			/// <summary>
+			/// The center, in plot coordinates without margins.
+			/// </summary>
+			public readonly PointF Position;
+
+			public BandNub(SelectedNub kind, PointF position)
+			{
+				Kind = kind;
+				Position = position;
+			}
+		}
+
+		/// <summary>
+		/// The height of a gain on the plot, without the margin. Gains under MinGain are raised to
+		/// it, so neither the fill nor a handle drops below the plot.
+		/// </summary>
+		private float GainDBToPlotY(double gainDB)
+		{
+			return _parentGraph.ConvertGainToY(Math.Max(_parentGraph.MinGain, gainDB));
+		}
+
+		/// <summary>
+		/// Where a side's handle sits: on the drawn curve at the side's frequency.
+		/// </summary>
+		private PointF SideNub(double frequency)
+		{
+			return new PointF(_parentGraph.ConvertFreqToX(frequency), GainDBToPlotY(ComputeGainDB(frequency)));
+		}
+
+		/// <summary>
+		/// Where the gain handle sits: midway across the passband in x. Its y is the band's own
+		/// gain, not the curve's height there.
+		/// </summary>
 		private PointF GainNub
 		{
-			// Placed midway between the two side handles in x. Its y is the band's own gain, not
-			// the curve's height there.
-			get { return new PointF((HighpassNub.X + LowpassNub.X) / 2, _parentGraph.ConvertGainToY(_bandpassGain)); }
-		}
-
-		/// <summary>
-		/// Any other NubDrawBpWhen value draws handles. PointOnNubs uses this too, so hidden
-		/// handles cannot be grabbed.
+			get
+			{
+				// A one-sided band passes everything up to the edge of the plot, so the frequency
+				// of the unused side plays no part. With both sides off, Mode is BANDPASS and the
+				// handle stays between the two frequencies.
+				FirMode mode = Mode;
+				float left = mode == FirMode.LOWPASS ? 0 : _parentGraph.ConvertFreqToX(_highpassFrequency);
+				float right = mode == FirMode.HIGHPASS ? Width : _parentGraph.ConvertFreqToX(_lowpassFrequency);
+				return new PointF((left + right) / 2, GainDBToPlotY(_bandpassGain));
+			}
+		}
+
+		/// <summary>
+		/// Any other NubDrawBpWhen value draws handles. GetVisibleNubs asks this first, so it
+		/// governs both drawing and grabbing.
 		/// </summary>
 		private bool ShouldDrawNubs()
 		{
@@ -639,9 +677,34 @@
 			}
 		}
 
+		/// <summary>
+		/// The handles on show now: gain, then highpass, then lowpass. Empty when the graph hides
+		/// the band's handles.
+		/// </summary>
+		private List<BandNub> GetVisibleNubs()
+		{
+			List<BandNub> nubs = new List<BandNub>();
+			if (!ShouldDrawNubs())
+				return nubs;
+			// SECONDARY hides the gain handle and PRIMARY hides the side handles. A side handle
+			// appears only while that side is active.
+			if (_parentGraph.NubDrawBpWhich != NubDrawWhich.SECONDARY)
+				nubs.Add(new BandNub(SelectedNub.BANDPASS_GAIN, GainNub));
+			if (_parentGraph.NubDrawBpWhich != NubDrawWhich.PRIMARY)
+			{
+				bool bandpass = Mode == FirMode.BANDPASS;
+				if (_highpassActive)
+					nubs.Add(new BandNub(bandpass ? SelectedNub.BANDPASS_LOW_FREQ : SelectedNub.HIGH_FREQUENCY, SideNub(_highpassFrequency)));
+				if (_lowpassActive)
+					nubs.Add(new BandNub(bandpass ? SelectedNub.BANDPASS_HIGH_FREQ : SelectedNub.LOW_FREQUENCY, SideNub(_lowpassFrequency)));
+			}
+			return nubs;
+		}
+
 		public override void DrawNubs(Graphics graphGr)
 		{
-			if (!ShouldDrawNubs())
+			List<BandNub> nubs = GetVisibleNubs();
+			if (nubs.Count == 0)
 				return;
 			float diameter = IsSelected ? _parentGraph.NubDiameterEx : _parentGraph.NubDiameter;
 			float r = diameter / 2;
@@ -653,23 +716,12 @@
 			using (Pen ring = new Pen(Color.FromArgb(190, back.R, back.G, back.B), 2.5f))
 			using (Pen pen = new Pen(AdjustColor(_color, ColorMatrix), 1))
 			{
-				List<PointF> nubs = new List<PointF>();
-				// SECONDARY hides the gain handle and PRIMARY hides the side handles. The gain
-				// handle appears only in bandpass mode, and a side handle only while that side is
-				// active.
-				if (_parentGraph.NubDrawBpWhich != NubDrawWhich.SECONDARY && Mode == FirMode.BANDPASS)
-					nubs.Add(GainNub);
-				if (_parentGraph.NubDrawBpWhich != NubDrawWhich.PRIMARY)
+				foreach (BandNub nub in nubs)
 				{
-					if (_highpassActive)
-						nubs.Add(HighpassNub);
-					if (_lowpassActive)
-						nubs.Add(LowpassNub);
-				}
-				foreach (PointF nub in nubs)
-				{
-					graphGr.DrawEllipse(ring, nub.X - r + mw, nub.Y - r + mh, diameter, diameter);
-					graphGr.DrawEllipse(pen, nub.X - r + mw, nub.Y - r + mh, diameter, diameter);
+					float left = nub.Position.X - r + mw;
+					float top = nub.Position.Y - r + mh;
+					graphGr.DrawEllipse(ring, left, top, diameter, diameter);
+					graphGr.DrawEllipse(pen, left, top, diameter, diameter);
 				}
 			}
 		}
@@ -678,7 +730,8 @@
 		{
 			if (_parentGraph == null || !_parentGraph.BpLabelCurves || string.IsNullOrEmpty(_curveLabel))
 				return;
-			// The label is centered on the gain handle and raised 1.2 text heights above it.
+			// The label is centered on the gain handle and raised 1.2 text heights above it. It
+			// keeps that place over the passband even when the handle itself is hidden.
 			PointF at = GainNub;
 			SizeF size = TeltaNexControl.MeasureString(graphGr, _curveLabel, _parentGraph.CurveFont);
 			using (SolidBrush brush = new SolidBrush(_parentGraph.ForeColor))
@@ -707,33 +760,38 @@
 		/// </summary>
 		public override bool PointOnNubs(int x, int y, bool latch)
 		{
-			// Checks the gain handle first, then highpass, then lowpass, so overlapping handles
-			// resolve in that order. The radius always comes from NubDiameterEx, whether or not
-			// the band is selected. Latching on a miss resets the selection to NONE.
+			// Only handles on show count. Of overlapping handles the nearest wins, and an exact
+			// tie goes to the first in the list: gain, then highpass, then lowpass. The radius
+			// always comes from NubDiameterEx, whether or not the band is selected. Latching on a
+			// miss resets the selection to NONE.
 			SelectedNub hit = SelectedNub.NONE;
-			if (ShouldDrawNubs())
+			List<BandNub> nubs = GetVisibleNubs();
+			if (nubs.Count > 0)
 			{
 				float r = _parentGraph.NubDiameterEx / 2;
-				FirMode mode = Mode;
-				if (mode == FirMode.BANDPASS && Near(GainNub, x, y, r))
-					hit = SelectedNub.BANDPASS_GAIN;
-				else if (_highpassActive && Near(HighpassNub, x, y, r))
-					hit = mode == FirMode.BANDPASS ? SelectedNub.BANDPASS_LOW_FREQ : SelectedNub.HIGH_FREQUENCY;
-				else if (_lowpassActive && Near(LowpassNub, x, y, r))
-					hit = mode == FirMode.BANDPASS ? SelectedNub.BANDPASS_HIGH_FREQ : SelectedNub.LOW_FREQUENCY;
+				// Compared strictly. With r = 5, a point offset by (3, 4) lies exactly 5 away and
+				// does not count.
+				float nearest = r * r;
+				foreach (BandNub nub in nubs)
+				{
+					float distance = DistanceSquared(nub.Position, x, y);
+					if (distance < nearest)
+					{
+						nearest = distance;
+						hit = nub.Kind;
+					}
+				}
 			}
 			if (latch)
 				_selectedNub = hit;
 			return hit != SelectedNub.NONE;
 		}
 
-		private static bool Near(PointF nub, int x, int y, float r)
+		private static float DistanceSquared(PointF nub, int x, int y)
 		{
 			float dx = nub.X - x;
 			float dy = nub.Y - y;
-			// Compares squared distance strictly. With r = 5, a point offset by (3, 4) lies
-			// exactly 5 away and does not count.
-			return dx * dx + dy * dy < r * r;
+			return dx * dx + dy * dy;
 		}
 
 		/// <summary>
